The drag helper in VODM200072 repeats itself in two places. FindTarget and Initialize each carry the same check that creates the pane set when VODM733437 is null. UpdateFeedbackForTarget spells out the choice between VODM534444 and VODM766190 twice, in two loops that differ only in the call they make. A change to either rule must be made twice, and a missed copy would make dragging inconsistent. Please state each rule once. Behaviour must stay the same for every kind of target, including a target of neither type, which must still update no pane. Keep the comments accurate.

Two rules in this class are written out more than once. The first is the creation of the pane set. FindTarget tests VODM8WiMkJNCw.VODM733437 for null and assigns a new VODM545010 built from VODM8WiMkJNCw, and Initialize does exactly the same right after base.Initialize(). The second is the choice of the last argument in UpdateFeedbackForTarget, where the comparison of pane.ContainerType with VODM567014.VODM892584 appears in both loops.

Neither copy is wrong today, so this is purely a maintenance matter. If the pane set ever needs another constructor argument or some setup after construction, both creation sites have to follow. If only one does, the set behaves differently depending on whether Initialize or FindTarget happens to create it. The feedback rule carries the same risk: a new container type handled in one loop only would give different feedback depending on the type of the target.

For the pane set I want one private method, EnsurePaneSet, which creates the object when it is missing and returns what VODM733437 holds. FindTarget can then enumerate the result of VODM_BJGxMvT1VQL directly from it. Initialize can keep the returned object in a local variable, take the pane list from it and call VODM099142 on it, in the same order as now. Returning VODM545010 is safe, because UpdateFeedbackForTarget already assigns the same property to a local variable of that type.

One alternative is to drop the check from FindTarget and rely on Initialize having run. That would be shorter, but it changes behaviour: a FindTarget call while VODM733437 is null creates the set today, and without the check it would fail with a NullReferenceException. The check was put there deliberately or at least defensively, and I have no evidence that it is unnecessary, so the lazy creation stays in both paths.

For the feedback I prefer a single loop over _targetPanes. Each pass works out the third argument once, from pane.ContainerType, and then makes the call that fits the target. VODM_YOtw87twO takes the pane and the target cast to VODM118195, while VODM_yT9JpwMjU60IX6k takes the results of VODM(pane) and VODM_eoBihEAa1(t). Those argument lists really differ, so I keep the two calls side by side and do not try to hide them behind a common wrapper. I also considered keeping both loops and moving only the choice into a helper, but that would leave two identical iterations around it.

The case that needs care is a target that is neither VODM118195 nor VODM867056, and that includes a null target, since the is operator yields false for null. At present such a target enters neither branch, so _targetPanes is not enumerated at all. If I simply moved the type tests inside the loop, the list would be walked and ContainerType read for nothing, and a null _targetPanes would start to throw. An early return ahead of the loop avoids both effects. It has to come after the VODM_wXwgwGFXPGPaf3m call, because that call happens for every target that gets past the VODM462217 check.

The order of the type tests matters as well. FindTarget checks whether a VODM118195 pane is also a VODM867056, so one object can probably satisfy both types. Today such a target takes the first branch, the one for VODM118195. I evaluate that test once into targetIsPane and let it decide the call inside the loop, so it still wins over the other type.

Two examples show that the results agree. Take a VODM118195 target and two panes, the first with container type VODM892584 and the second with some other type. The present code calls VODM_YOtw87twO with VODM534444 for the first pane and with VODM766190 for the second, and the single loop makes the same two calls in the same order. With a null target, the present code makes no call on dragPanes, and the new code returns before the loop, so it makes none either.

The comments need a small follow-up. The file header credits Initialize with creating the set, and it should now point to EnsurePaneSet as the place where that happens. The comment in UpdateFeedbackForTarget explains the two values and the choice of call, and it is worth adding that a target of neither type leaves the panes alone, since the early return makes that case explicit.

A test should pin down the calls on the pane set for each kind of target, with panes of both container categories, plus the case of a target of neither type. It should also check that FindTarget creates the set when VODM733437 is null, and that a set which already exists is reused by both FindTarget and Initialize. No public or protected signature changes, so callers and derived classes should notice nothing.

@@ -1,6 +1,7 @@
 /*
- * Drag helper built around a pane set stored in VODM8WiMkJNCw.VODM733437. Initialize creates that
- * set if needed, keeps its pane list in _targetPanes and hands the list to the VODM290450 object.
+ * Drag helper built around a pane set stored in VODM8WiMkJNCw.VODM733437. EnsurePaneSet creates
+ * that set when it is missing. Initialize keeps its pane list in _targetPanes and hands the list
+ * to the VODM290450 object.
  * FindTarget hit-tests panes during the drag, and UpdateFeedbackForTarget refreshes each pane for
  * the current target. Quit tears all of this down and assumes Initialize created both objects.
  */
@@ -23,10 +24,7 @@
 		/// </summary>
 		protected override DropTarget FindTarget(Point mousePos)
 		{
-			if (VODM8WiMkJNCw.VODM733437 == null)
-				VODM8WiMkJNCw.VODM733437 = new VODM545010(VODM8WiMkJNCw);
-
-			foreach (VODM118195 pane in VODM8WiMkJNCw.VODM733437.VODM_BJGxMvT1VQL())
+			foreach (VODM118195 pane in EnsurePaneSet().VODM_BJGxMvT1VQL())
 				if (pane is VODM867056 && pane.VODM537881.DisplayRectangle.Contains(mousePos))
 					return pane.VODM537881;
 
@@ -35,15 +33,24 @@
 
 		private MELVIZO.GARTEDEX.VODM634085 _targetPanes;
 
+		/// <summary>
+		/// Returns the pane set stored in VODM733437 and creates it first when there is none.
+		/// </summary>
+		private VODM545010 EnsurePaneSet()
+		{
+			if (VODM8WiMkJNCw.VODM733437 == null)
+				VODM8WiMkJNCw.VODM733437 = new VODM545010(VODM8WiMkJNCw);
+
+			return VODM8WiMkJNCw.VODM733437;
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
-			if (VODM8WiMkJNCw.VODM733437 == null)
-				VODM8WiMkJNCw.VODM733437 = new VODM545010(VODM8WiMkJNCw);
 
-			_targetPanes = VODM8WiMkJNCw.VODM733437.VODM_BJGxMvT1VQL();
-
-			VODM8WiMkJNCw.VODM733437.VODM099142();
+			VODM545010 paneSet = EnsurePaneSet();
+			_targetPanes = paneSet.VODM_BJGxMvT1VQL();
+			paneSet.VODM099142();
 
 			if (VODM_RQCNEuR4NB8YwrW.VODM290450 == null)
 				VODM_RQCNEuR4NB8YwrW.VODM290450 = new VODM529240(VODM_RQCNEuR4NB8YwrW);
@@ -95,7 +102,7 @@
 		{
 			// Mode VODM462217 uses the base feedback. Otherwise each pane gets VODM534444 when its
 			// container type is VODM892584, else VODM766190, through a call chosen by the target's
-			// type.
+			// type. A target that is neither VODM118195 nor VODM867056 updates no pane.
 			if (_feedbackMode == VODM593612.VODM462217)
 			{
 				base.UpdateFeedbackForTarget(t);
@@ -106,25 +113,20 @@
 			gVODM_x2jh0BYGDmlf907b.VODM_wXwgwGFXPGPaf3m();
 			VODM545010 dragPanes = VODM8WiMkJNCw.VODM733437;
 
-			if (t is VODM118195)
+			bool targetIsPane = t is VODM118195;
+			if (!targetIsPane && !(t is VODM867056))
+				return;
+
+			foreach (DropTarget pane in _targetPanes)
 			{
-				foreach (DropTarget pane in _targetPanes)
-				{
-					if (pane.ContainerType == VODM567014.VODM892584)
-						dragPanes.VODM_YOtw87twO(pane, (VODM118195)t, VODM200060.VODM534444);
-					else
-						dragPanes.VODM_YOtw87twO(pane, (VODM118195)t, VODM200060.VODM766190);
-				}
-			}
-			else if (t is VODM867056)
-			{
-				foreach (DropTarget pane in _targetPanes)
-				{
-					if (pane.ContainerType == VODM567014.VODM892584)
-						dragPanes.VODM_yT9JpwMjU60IX6k(VODM(pane), VODM_eoBihEAa1(t), VODM200060.VODM534444);
-					else
-						dragPanes.VODM_yT9JpwMjU60IX6k(VODM(pane), VODM_eoBihEAa1(t), VODM200060.VODM766190);
-				}
+				var paneFeedback = pane.ContainerType == VODM567014.VODM892584
+					? VODM200060.VODM534444
+					: VODM200060.VODM766190;
+
+				if (targetIsPane)
+					dragPanes.VODM_YOtw87twO(pane, (VODM118195)t, paneFeedback);
+				else
+					dragPanes.VODM_yT9JpwMjU60IX6k(VODM(pane), VODM_eoBihEAa1(t), paneFeedback);
 			}
 		}
 
